A quest records a generate seed and a populate seed when it is cooked, but neither can be chosen beforehand, and the generate seed never influences the cooking. Rebuilding a particular quest for debugging or balancing is therefore impossible. Let callers pin either seed before cooking, and make every cook draw from Unity's random starting at its recorded generate seed. Unpinned seeds stay random.

CookQuest rolls generateSeed and populateSeed with UnityEngine.Random.Range( 0, int.MaxValue ) and goes straight on to OnCook. Both are assigned unconditionally, so anything a caller stored in them beforehand is lost. The comment there says PopulateMap reseeds with populateSeed, which gives that value a purpose. generateSeed gets no such treatment: it is rolled, and OnCook then runs on whatever state Unity's random happens to be in. Writing down both numbers from an interesting quest is not enough to cook it again.

Two things are needed: a way to supply seeds that survives the roll, and a reseed with generateSeed before OnCook. I do the reseed on every cook, not only when a seed is pinned. Otherwise the generateSeed recorded on an ordinary quest would still describe nothing, and that is exactly the number someone would want to feed back in. An unpinned quest remains random because its seed is itself a random roll. The visible side effect is that Unity's global random is reset at cook time. The existing comment already describes the same habit for PopulateMap, so this seems acceptable.

The seeds could be extra parameters on CookQuest, but QuestGenerator already calls it with four arguments and then calls LoadMap and PopulateMap on the same instance. A separate UseSeeds call made before cooking leaves that sequence alone. I take nullable ints so each seed can be pinned independently, for example to keep the cooked content while varying the placement. Nullable also avoids a magic "unset" number: 0 is a value the present roll can produce, so it has to be usable as a pin. The pinned values live in their own fields, which keeps generateSeed and populateSeed as the record of what was actually used.

Order matters. If the generator were reseeded before populateSeed is rolled, pinning only the generate seed would quietly fix the populate seed too. So both values are settled first and the reseed comes last, just ahead of OnCook. As an example, a caller that sets generateSeed to 1234 and cooks today finds it replaced by a fresh roll. With UseSeeds( 1234, null ), generateSeed is 1234 after cooking, populateSeed is still a fresh roll, and OnCook starts from a generator seeded with 1234. With UseSeeds( 1234, 0 ) both are fixed, the second at 0.

Tests should pin down that pinned values end up in the two public fields, that a null leaves its seed rolled, and that two cooks with the same generate seed see the same first UnityEngine.Random value inside OnCook. A full match of the cooked stew needs more care: it also requires the same profile, character, manifest and quest data, and any state carried between quests could still make a difference. It also has to be checked that the shuffle and random helpers in Core.Helpers draw from Unity's generator; if they keep their own, the seed will not reach them. The doc comment on UseSeeds therefore promises only Unity's random.

@@ -160,6 +160,21 @@
 		Quest.Instance = null;
 	}
 
+	private int? mFixedGenerateSeed;
+	private int? mFixedPopulateSeed;
+
+	/// <summary>
+	/// Pins the seeds that the next CookQuest uses, so that a quest can be rebuilt from the seeds
+	/// it recorded. Only draws from Unity's random follow them. Call this before CookQuest.
+	/// </summary>
+	/// <param name="generate">Seed for cooking the quest, or null to roll one.</param>
+	/// <param name="populate">Seed for populating the map, or null to roll one.</param>
+	public void UseSeeds( int? generate, int? populate )
+	{
+		mFixedGenerateSeed = generate;
+		mFixedPopulateSeed = populate;
+	}
+
 	/// <summary>
 	/// This method will "cook" the quest, interpreting all the data from which we can then build the quest world/environment.
 	/// </summary>
@@ -182,10 +197,14 @@
 		m_stew = new QuestStew( profile, character, GetBudget( character.level ) );
 
 		// Init seeds
-		generateSeed = UnityEngine.Random.Range( 0, int.MaxValue );
-		// Both seeds come from Unity's global random; PopulateMap later reseeds with populateSeed
-		// so spawn placement follows that seed.
-		populateSeed = UnityEngine.Random.Range( 0, int.MaxValue );
+		// A seed that was not pinned through UseSeeds comes from Unity's global random.
+		generateSeed = mFixedGenerateSeed ?? UnityEngine.Random.Range( 0, int.MaxValue );
+		populateSeed = mFixedPopulateSeed ?? UnityEngine.Random.Range( 0, int.MaxValue );
+
+		// Reseed only after both seeds are settled, otherwise a pinned generateSeed would also
+		// decide the rolled populateSeed. PopulateMap later reseeds with populateSeed so spawn
+		// placement follows that seed.
+		UnityEngine.Random.seed = generateSeed;
 
 		// Evaluate the quest card first
 		OnCook();
